The five chapter mastery checks keep reading saved scores for the rest of a chapter after one level has already fallen below 90. Each check should read no more levels than it needs to decide, while awarding exactly the same achievements as today.

Each of the five mastery checks starts with isComplete set to true, walks every level key in its chapter and calls PlayerPrefs.GetInt for each one. A score below 90 sets isComplete to false, but nothing ends the loop there. Nothing in the loop ever sets the flag back to true, so every read after the first low score is wasted. Each of those reads is a lookup by string key, and a player who has not mastered a chapter pays for all of them every time the check runs.

I want the loop to stop at the first score below 90. Breaking out right after the flag is cleared does this and leaves the final isComplete test as the only place that decides on the unlock. Returning from inside the loop would save the same reads, but it would make the flag pointless and mean reshaping each method further. Remembering scores between calls would need rules for when a saved score changes, which is too much for this gain.

Take a chapter whose scores are 40, 95, 95, 95, 95 and 95. Today the check makes six reads and unlocks nothing; with the early stop it makes one read and still unlocks nothing. With 95, 90 and 89 it makes three reads either way, because the failing score comes last. A fully mastered chapter still needs every read, so the gain is only for chapters not yet mastered, most of all when an early level is weak or unplayed.

The comparison stays strictly below 90, so a score of exactly 90 still passes, and an empty chapter still leaves the flag true. All five checks need the same treatment, since they share the same loop. A test should pin down the unlock decision for a low score in the first, middle and last position, and for a chapter where every score is exactly 90.

@@ -63,8 +63,12 @@
 		{
 			int lvlScore= PlayerPrefs.GetInt(lvl);
 			
-			if(lvlScore < 90)
-				isComplete = false;
+			// One low score settles the chapter, so the remaining levels are not read.
+			if(lvlScore < 90)
+			{
+				isComplete = false;
+				break;
+			}
 		}
 		
 		if(isComplete)
@@ -84,7 +88,10 @@
 			int lvlScore= PlayerPrefs.GetInt(lvl);
 			
 			if(lvlScore < 90)
-				isComplete = false;
+			{
+				isComplete = false;
+				break;
+			}
 		}
 		
 		if(isComplete)
@@ -100,7 +107,10 @@
 			int lvlScore= PlayerPrefs.GetInt(lvl);
 			
 			if(lvlScore < 90)
-				isComplete = false;
+			{
+				isComplete = false;
+				break;
+			}
 		}
 		
 		if(isComplete)
@@ -116,7 +126,10 @@
 			int lvlScore= PlayerPrefs.GetInt(lvl);
 			
 			if(lvlScore < 90)
-				isComplete = false;
+			{
+				isComplete = false;
+				break;
+			}
 		}
 		
 		if(isComplete)
@@ -132,7 +145,10 @@
 			int lvlScore= PlayerPrefs.GetInt(lvl);
 			
 			if(lvlScore < 90)
-				isComplete = false;
+			{
+				isComplete = false;
+				break;
+			}
 		}
 		
 		if(isComplete)
